When FillDescriptionSystemDefaults hits an exception part-way, for example because a panel has fewer NAC entries than the loop expects, it stops silently. Every setting after that point, including relays and zones that have nothing wrong with them, keeps its old description, and the caller cannot tell this from a complete run. A failure in one group of settings (communicator, general, optional modules, NACs, relays, zones) should no longer stop the other groups from being described. After the call, the caller should be able to ask the manager which groups failed. The method should still not throw, and existing calls must keep working.

FillDescriptionSystemDefaults wraps all its work in a single try block with an empty catch. Inside it the code goes through communicator settings, general system settings, optional modules, NACs, relays and the three zone settings, one after the other. These groups only share the FACP object and a loop counter that every for statement resets to 0. Because they share one try, however, the first exception ends all of them.

The NAC loop is the easiest place to see this. It runs iNAC from 0 to 3 and indexes nacs directly, so the array needs four entries, or two on a Facp9050. Take a panel that is not a Facp9050 and whose nacs array has three entries. Under the present lines nacs[0] to nacs[2] get their descriptions, the access at iNAC = 3 throws IndexOutOfRangeException, and the empty catch swallows it. The relay loop and the zone loops never start, although nothing in them depends on the missing NAC. Those descriptions keep whatever they held before the call.

The second half of the problem is that nobody learns about it. The method returns void, and the catch neither records nor rethrows anything. The migration code in another part of Manager calls it as a plain statement, so a half-described panel moves on looking the same as a complete one.

I want two things: a failure should cost only the group it happens in, and the caller should be able to see which groups were hit. The groups already exist in the order of the code and in the comments that introduce them, so I give each one its own try and catch. Each catch adds a fixed name to a list: Communicator, General, OptionalModules, NACs, Relays or Zones. A public read-only property, DescriptionGroupsFailed, returns a copy of that list as an array, so a caller cannot alter the manager's own state through it.

With the same three-entry nacs array, the new lines behave differently from iNAC = 3 onwards. The exception lands in the NAC group's own catch, which adds "NACs". The relay loop then runs over its three relays, the zone loops follow, and DescriptionGroupsFailed holds exactly one string, "NACs". The first three NACs keep the descriptions they were given before the failure, as they do today.

A panel without any systemConfigData is the opposite extreme. Today the first lookup throws and the method ends quietly. With the new lines each group fails for itself, so a panel that is not a Facp9050 reports all six names in processing order. On a Facp9050 the optional-module lookups sit behind a type check and never touch the missing object, so OptionalModules is not reported. That is correct, because nothing in that group is meant to be described for that panel.

I considered letting the exception escape, since that would be the plainest signal. It would break the present contract, though: the migration call expects the method to come back whatever the state of the panel. Changing the void return to an int code in the style of the neighbouring methods would compile for a caller that ignores the result, but a single number says little about which part of the panel is incomplete. The names are more useful and leave the signature alone.

Going finer than a group, with a try around every single lookup, would rescue a few more descriptions, but it would bury a long method in exception handling. Checking array lengths in the NAC and relay loops would only cover two of the causes that the comment at the top of the method lists, since a null settings object or a null udtDefault array can appear in any group. A try per group covers all of them with the same few lines each time.

The counter i needs a small move. It is declared inside the one existing try block, so the other blocks could not use it once the code is split. I declare it before the first try, where all six groups can reach it. The list of failed groups is cleared at the start of each call, because one Manager can be used for several panels and a failure from the first must not show up against the second.

A stored value that has no entry in its udtDefault table is not a failure in this sense. The lookup then finishes normally and the previous description stays, as the comment on the general settings says. I leave that alone and do not report it, and the summary on the property says so, because a reader could otherwise take an empty array to mean that every value was matched.

Several comments become wrong with this and have to follow. The one at the top describes a single empty catch that skips everything later, the NAC comment says that relays and zones are skipped, and the zone 99 comment makes its description depend on every earlier step in the method. The remark on the central station lookups speaks of how far the method gets, which now applies to the group. For callers the visible effect is limited to panels where something throws: later groups are now filled where they used to keep old text. When nothing throws, the lookups run in the same order and give the same results.

A test should build a panel that is not a Facp9050 with three NACs and valid relay and zone tables, call the method, and check that relay and zone descriptions are filled and that the property holds only "NACs". A second call on the same manager with a complete panel should leave the property empty, which pins down the clearing. A Facp9050 with two NACs should also give an empty array, since the loop stops before the third. A last case with no systemConfigData should confirm that the method still returns without throwing and that the names come back in processing order.

@@ -27,19 +27,21 @@
         /// <param name="objFACP"></param>
         public void FillDescriptionSystemDefaults(ref FACP objFACP)
         {
-            // Any exception raised inside is swallowed by the empty catch, for example from a null
-            // settings object, a null udtDefault array, or a nacs or relays array shorter than the
-            // loop bounds. The remaining lookups are then skipped without notice. Descriptions set
-            // before the failure stay filled, and all later ones keep whatever they held before
-            // the call. The caller gets no return value or exception that tells the two outcomes
-            // apart.
+            // Each group of settings has its own try block. An exception raised inside a group is
+            // not passed on, for example from a null settings object, a null udtDefault array, or
+            // a nacs or relays array shorter than the loop bounds. The rest of that group is then
+            // skipped and keeps whatever it held before the call, and the group's name is added to
+            // descriptionGroupsFailed. Descriptions set before the failure stay filled, and the
+            // following groups are still processed.
+            descriptionGroupsFailed.Clear();
+
+            // One counter is shared by every lookup loop below. Each for statement resets it
+            // to 0, so its value after a loop is never carried into the next lookup. That
+            // value is either the matching index or, when nothing matched, the array length.
+            int i = 0;
+
             try
             {
-                // One counter is shared by every lookup loop below. Each for statement resets it
-                // to 0, so its value after a loop is never carried into the next lookup. That
-                // value is either the matching index or, when nothing matched, the array length.
-                int i = 0;
-
                 // Each lookup scans udtDefault in order, copies strDesc from the first entry whose
                 // strVal equals strFeatureValue, then breaks. String == compares by content, so a
                 // stored "2" matches an entry with strVal "2" but not "02" or " 2". If no entry
@@ -76,7 +78,7 @@
 
                 // The backup reporting and ring count settings use the same first-match lookup.
                 // None of these central station blocks reads another's output, so their order only
-                // matters for how far the method gets if one of them throws.
+                // matters for how far the communicator group gets if one of them throws.
                 for (i = 0; i < objFACP.systemConfigData.communicatorSettings.centralStation.csBackupReporting.udtDefault.Length; i++)
                 {
                     if (objFACP.systemConfigData.communicatorSettings.centralStation.csBackupReporting.strFeatureValue == objFACP.systemConfigData.communicatorSettings.centralStation.csBackupReporting.udtDefault[i].strVal)
@@ -196,7 +198,14 @@
                         break;
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+                descriptionGroupsFailed.Add("Communicator");
+            }
+
+            try
+            {
                 // The general system settings start here. As with the communicator settings, a
                 // setting whose stored value is absent from its table keeps its previous
                 // description rather than being cleared.
@@ -357,6 +366,14 @@
                         break;
                     }
                 }
+            }
+            catch (Exception)
+            {
+                descriptionGroupsFailed.Add("General");
+            }
+
+            try
+            {
                 // The three optional module flags, acsModeEnabled, terminalModeEnabled and
                 // udactCommunicatorEnabled, are each wrapped in their own Facp9050 check. For that
                 // panel type all three keep their existing descriptions.
@@ -393,11 +410,18 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+                descriptionGroupsFailed.Add("OptionalModules");
+            }
+
+            try
+            {
                 // Four NACs are described on panels other than Facp9050. The loop indexes nacs
                 // directly, so the array must hold at least four entries, or two on a Facp9050. A
-                // shorter array throws IndexOutOfRangeException, which the outer catch swallows,
-                // so the remaining NACs, the relays and the zone settings are skipped.
+                // shorter array throws IndexOutOfRangeException, which ends this group only; the
+                // relays and the zone settings are still described.
                 for (int iNAC = 0; iNAC < 4; ++iNAC)
                 {
                     // On a Facp9050 only nacs[0] and nacs[1] are processed. For iNAC = 0 and 1 the
@@ -468,7 +492,14 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+                descriptionGroupsFailed.Add("NACs");
+            }
+
+            try
+            {
                 // Exactly three relays are described for every panel type, Facp9050 included, so
                 // relays needs at least three entries. Only relayType is resolved for each relay.
                 for(int iRelay =0; iRelay < 3; ++iRelay)
@@ -482,6 +513,14 @@
                         }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                descriptionGroupsFailed.Add("Relays");
+            }
+
+            try
+            {
                 // Unlike the lookups above, the zone 97, 98 and 99 loops have no break and scan
                 // the whole table. If several entries share the stored value, the description of
                 // the last one is kept. With a single match the result equals a first-match
@@ -503,8 +542,8 @@
                         objFACP.systemConfigData.inputOutput.zone98PreSignal.strFeatureValueDesc = objFACP.systemConfigData.inputOutput.zone98PreSignal.udtDefault[i].strDesc;
                     }
                 }
-                // Zone 99 two-stage is the last setting filled. Its description is set only if no
-                // earlier step in the method threw.
+                // Zone 99 two-stage is the last setting filled. Its description is set only if
+                // neither the zone 97 nor the zone 98 lookup threw.
                 for (i = 0; i < objFACP.systemConfigData.inputOutput.zone99TwoStage.udtDefault.Length; i++)
                 {
                     if ((objFACP.systemConfigData.inputOutput.zone99TwoStage.udtDefault[i].strVal == objFACP.systemConfigData.inputOutput.zone99TwoStage.strFeatureValue))
@@ -515,7 +554,22 @@
             }
             catch (Exception)
             {
-            }
+                descriptionGroupsFailed.Add("Zones");
+            }
+        }
+
+        // Filled by FillDescriptionSystemDefaults, which clears it at the start of every call.
+        private readonly System.Collections.Generic.List<string> descriptionGroupsFailed = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names of the setting groups that the latest FillDescriptionSystemDefaults call could not
+        /// finish, in processing order: Communicator, General, OptionalModules, NACs, Relays, Zones.
+        /// Empty when no group failed. A stored value that is missing from its table of allowed
+        /// values does not count as a failure.
+        /// </summary>
+        public string[] DescriptionGroupsFailed
+        {
+            get { return descriptionGroupsFailed.ToArray(); }
         }
 
         public int Extract9050EventCodes(EventCodes[] primaryEventCodes, EventCodes[] secondaryEventCodes)
